The in-process battle tests pin each damage and experience rule from one side only. The damage case sets a foe up by hand, hits it and stops. Nothing shows that a hit ignores the resist of the other kind, that an attack stays between its low and high value, that a critical against an armoured foe still hits harder, or that a blow weaker than the foe's defence never heals it. On the experience side, nothing checks that experience just short of the level's base leaves the hero where it is. These are the rules a fight rests on. Each should be pinned on both sides, without repeating the foe and attack setup in every case.

In this process the test class reaches level 1-3 through the map and hands Avery to a callback. The damage case takes Global.enemy[0] and sets HPValue and HPValueBase to 1000, defenseValue to 3, PhysicalResist to 2 and MagicResist to 5. A 20 physical hit then takes 15 and a 20 magic hit takes 12. A weak blow of 4 takes between 2 and 5. Next the case clears defence and physical resist, gives Avery a fixed attack of 10 with no bonus, and checks that an ordinary attack takes exactly 10 and a critical takes 20 to 25. The level-up case adds experience past the base and checks that the level rises once and that the gear's resist and speed are not applied twice.

Each of these checks shows a rule from one side only. The first hit shows that physical resist counts against a physical blow, and the magic hit shows that magic resist counts against a magic one. Nothing shows that a very large resist of the other kind has no effect, so code that added both resists to every hit would fail only by luck of the numbers. The attack checks set attackValueL equal to attackValueH, so they never test the range between the two. The critical is only tried against a foe with no defence. The weak blow only shows a floor for a blow slightly weaker than the armour; a blow far weaker than the armour could still heal the foe. Experience is only tried beyond the threshold, never just below it.

Each new case needs the same setup as the old one: a foe at a thousand HP with a given defence and two resists, and an Avery with a fixed blow, no bonus and a forced critical roll. Copying those seven or eight assignments into every case would bury the rule each case is about, so I move them into two small helpers beside InBattle. Foe(defence, physical, magic) resets Global.enemy[0] and returns it. Strike(avery, foe, low, high, critical) sets attackValueL and attackValueH, clears damage and damageLv, points attackObject at the foe, sets criticalTep to 100 or -1 and calls doAttack. The helpers take ints. The existing code assigns plain integer literals to all these members and also chains defenseValue and PhysicalResist in one assignment, so an int parameter works whether the members are int or float.

I also rewrite the existing damage case to use the helpers, because that is the clearest proof that they set up the same state. The first part becomes Foe(3, 2, 5) with the same three behit calls and the same asserts. The second part used to clear defenseValue and PhysicalResist, put HPValue back to 1000 and leave MagicResist at 5; that state is exactly Foe(0, 0, 5). Strike(avery, foe, 10, 10, false) then has to leave 990, and Strike(avery, foe, 10, 10, true) has to take 20 to 25 more. Every assertion keeps its numbers, so no check gets looser.

For the kinds, one new case builds Foe(3, 2, 100) and expects the 20 physical hit to leave 985, as in the existing case, even though magic resist is now 100. It then builds Foe(3, 100, 5) and expects the 20 magic hit to leave 988, that is 20 less 3 less 5, even though physical resist is 100. A third step, Foe(7, 0, 0) with a magic hit of 20, expects 987. That pins that defence counts against both kinds, which the existing 12-point magic loss (20 less 3 less 5) already implies. Under the old code none of these inputs was ever tried; with the new case, a formula that mixed the kinds would show up at once.

For the blow's range, I reset the foe to Foe(0, 0, 0) twenty times and strike it with a low of 10 and a high of 14, with no critical. Each loss must fall between 10 and 14 inclusive. I leave the upper bound at 14 on purpose, so the check holds whether the draw treats the high value as inclusive or exclusive. It still fails if the attack ignores the high value, adds a hidden bonus or goes below the low value. I do not assert that the draws differ, because a random draw could make that flaky.

For the critical against armour, I use Foe(3, 2, 100) and a blow of 10. The existing case already shows that an ordinary attack ignores a magic resist of 5, because it took exactly 10 while that resist stood. So doAttack probably strikes as a physical blow and should lose the defence and the physical resist: 10 less 3 less 2 leaves 995. The critical that follows must take more than those 5 points. It must also take no more than 25, the upper bound the existing case allows for a critical of a 10-point blow with no armour at all. I leave open whether defence comes off before or after the doubling, because nothing in the file decides that.

For the weak blow, the existing check took 2 to 5 from a blow of 4 against 3 defence and 2 resist, which shows that some floor exists. The new case uses Foe(50, 50, 50), where the armour is far stronger than the blow. It hits once physically and once magically, resetting the foe in between, and expects a loss from 0 to 5 each time. The lower bound 0 is the point of the case: the foe must never come out above 1000. The upper bound keeps the loss no larger than the existing floor check allows.

For experience, the new case sits next to the level-up case and uses the same gear edit, so the resist and speed checks mean the same thing. A fresh profile starts at level 1 with no experience. The defeat case shows that the saved Avery for this profile is "1,100,0", and the victory case says that level 1 holds 77. Adding ExpBase minus 1 must leave Lv at 1 and leave PhysicalResist and NavAge.speed as they were. Adding 1 more must bring Lv to 2, still with the gear applied once. The existing case already covers experience beyond the base; this one pins the exact threshold from below and at the base itself.

Take ExpBase at 77 as an example. Under the present tests a hero at level 1 given 76 experience would pass even if the game raised the level, because no test ever gives it 76. Under the new case it must stay at 1, and the single further point must take it to 2.

The class summary says the file covers "the damage rules and Victor's level-up in this process". I extend it to name the kinds, the blow's range, criticals against armour, weak blows and the level threshold. It now lists the new cases, so it stays true.

The helpers always take Global.enemy[0]. No new case brings it anywhere near death, since every case works from 1000 HP and the largest loss is 25. Because Foe resets HPValue for every case, the cases cannot depend on each other's leftovers.

Nothing used by the other chapter tests changes. TrainAt and Send keep their signatures and output. The new helpers are private and static, and the scripted runs are untouched. The only members the new code touches are those the existing cases already use: HPValue, HPValueBase, defenseValue, the two resists, behit with Resist.Magic, the attack fields, criticalTep, doAttack, addExp, Lv, ExpBase and NavAge.speed.

@@ -7,8 +7,9 @@
 using Xunit;
 
 /// <summary>Level 1-3, reached from the title through the map's fight (a profile whose first level is won), and its
-/// common part: orders, fight, enemy AI, buildings, camera, defeat; then victory, the damage rules and Victor's level-up
-/// in this process.</summary>
+/// common part: orders, fight, enemy AI, buildings, camera, defeat; then victory, and in this process the damage rules
+/// (each kind's defence and resist, the blow's range, criticals against armour, blows too weak to wound) and Victor's
+/// level-up with its threshold.</summary>
 public class BattleTests
 {
 	const string Route = "tap -10 -20;wait 5;tap 8 -11.5;wait 5.97;click fight;wait 8;", ToBattle = Play.ToTheMap + Route;
@@ -111,6 +112,28 @@
 	static void InBattle(Play play, Action<CharecterBaseScript> act)
 	{
 		play.InProcess(Route, () => act(Global.myteam.First(c => c.Chartcer == CharecterEnum.Avery)));
+	}
+
+	/// <summary>The first enemy, put back to a thousand HP with the given defence and resists.</summary>
+	static CharecterBaseScript Foe(int defence, int physical, int magic)
+	{
+		CharecterBaseScript foe = Global.enemy[0];
+		foe.HPValue = foe.HPValueBase = 1000;
+		foe.defenseValue = defence;
+		foe.PhysicalResist = physical;
+		foe.MagicResist = magic;
+		return foe;
+	}
+
+	/// <summary>Avery attacks the foe with a blow drawn from low to high and no bonus, critical or not.</summary>
+	static void Strike(CharecterBaseScript avery, CharecterBaseScript foe, int low, int high, bool critical)
+	{
+		avery.attackValueL = low;
+		avery.attackValueH = high;
+		avery.damage = avery.damageLv = 0;
+		avery.attackObject = foe.gameObject;
+		avery.criticalTep = critical ? 100 : -1;
+		avery.doAttack();
 	}
 
 	/// <summary>The Temple at the point (x z) trains n of a unit (A1 Swordsmen, A2 Cavalry, A3 HammerThrowers).</summary>
@@ -171,17 +194,37 @@
 		}
 	}
 
+	/// <summary>Experience one short of the level's base keeps the level; the last point raises it, the gear put on once.</summary>
+	[Fact]
+	public void ExperienceShortOfTheLevelsBaseKeepsTheLevelAndThePointThatReachesItRaisesIt()
+	{
+		using (Play play = Play.Unlocked(1))
+		{
+			play.Edit("Global.Items_Avery", "26", "clothINo");
+			InBattle(play, avery =>
+			{
+				float resist = avery.PhysicalResist, speed = avery.NavAge.speed;
+				int lv = avery.Lv;
+				avery.addExp(avery.ExpBase - 1, avery.Lv);
+				Assert.Equal(1, lv);
+				Assert.Equal(lv, avery.Lv);
+				Assert.Equal(resist, avery.PhysicalResist);
+				Assert.Equal(speed, avery.NavAge.speed);
+				avery.addExp(1, avery.Lv);
+				Assert.Equal(2, avery.Lv);
+				Assert.Equal(resist, avery.PhysicalResist);
+				Assert.Equal(speed, avery.NavAge.speed);
+			});
+		}
+	}
+
 	[Fact]
 	public void AHitLosesTheDefenceAndTheResistOfItsKindAndACriticalDoublesIt()
 	{
 		using (Play play = Play.Unlocked(1))
 			InBattle(play, avery =>
 			{
-				CharecterBaseScript foe = Global.enemy[0];
-				foe.HPValue = foe.HPValueBase = 1000;
-				foe.defenseValue = 3;
-				foe.PhysicalResist = 2;
-				foe.MagicResist = 5;
+				CharecterBaseScript foe = Foe(3, 2, 5);
 				foe.behit(20, avery.gameObject);
 				Assert.Equal(985, foe.HPValue);
 				foe.behit(20, avery.gameObject, null, Resist.Magic);
@@ -189,17 +232,73 @@
 				foe.behit(4, avery.gameObject);
 				Assert.InRange(973 - foe.HPValue, 2, 5);
 
-				foe.defenseValue = foe.PhysicalResist = 0;
-				foe.HPValue = 1000;
-				avery.attackValueL = avery.attackValueH = 10;
-				avery.damage = avery.damageLv = 0;
-				avery.attackObject = foe.gameObject;
-				avery.criticalTep = -1;
-				avery.doAttack();
+				foe = Foe(0, 0, 5);
+				Strike(avery, foe, 10, 10, false);
 				Assert.Equal(990, foe.HPValue);
-				avery.criticalTep = 100;
-				avery.doAttack();
+				Strike(avery, foe, 10, 10, true);
 				Assert.InRange(990 - foe.HPValue, 20, 25);
 			});
 	}
+
+	[Fact]
+	public void AHitIgnoresTheResistOfTheOtherKindButNotTheDefence()
+	{
+		using (Play play = Play.Unlocked(1))
+			InBattle(play, avery =>
+			{
+				CharecterBaseScript foe = Foe(3, 2, 100);
+				foe.behit(20, avery.gameObject);
+				Assert.Equal(985, foe.HPValue);
+				foe = Foe(3, 100, 5);
+				foe.behit(20, avery.gameObject, null, Resist.Magic);
+				Assert.Equal(988, foe.HPValue);
+				foe = Foe(7, 0, 0);
+				foe.behit(20, avery.gameObject, null, Resist.Magic);
+				Assert.Equal(987, foe.HPValue);
+			});
+	}
+
+	[Fact]
+	public void AnAttackDrawsItsBlowBetweenTheLowAndTheHighValue()
+	{
+		using (Play play = Play.Unlocked(1))
+			InBattle(play, avery =>
+			{
+				for (int i = 0; i < 20; i++)
+				{
+					CharecterBaseScript foe = Foe(0, 0, 0);
+					Strike(avery, foe, 10, 14, false);
+					Assert.InRange(1000 - foe.HPValue, 10, 14);
+				}
+			});
+	}
+
+	[Fact]
+	public void AnAttackLosesTheDefenceAndPhysicalResistAndACriticalStillHitsHarderThroughThem()
+	{
+		using (Play play = Play.Unlocked(1))
+			InBattle(play, avery =>
+			{
+				CharecterBaseScript foe = Foe(3, 2, 100);
+				Strike(avery, foe, 10, 10, false);
+				Assert.Equal(995, foe.HPValue);
+				Strike(avery, foe, 10, 10, true);
+				Assert.InRange(995 - foe.HPValue, 6, 25);
+			});
+	}
+
+	[Fact]
+	public void ABlowTheArmourOutweighsNeverHealsTheFoe()
+	{
+		using (Play play = Play.Unlocked(1))
+			InBattle(play, avery =>
+			{
+				CharecterBaseScript foe = Foe(50, 50, 50);
+				foe.behit(4, avery.gameObject);
+				Assert.InRange(1000 - foe.HPValue, 0, 5);
+				foe = Foe(50, 50, 50);
+				foe.behit(4, avery.gameObject, null, Resist.Magic);
+				Assert.InRange(1000 - foe.HPValue, 0, 5);
+			});
+	}
 }
